BaseDevice stores its configuration in a way that can go wrong in two places. The base constructor fills Configuration through the public setter, which calls the virtual OnPropertyChanged before any derived constructor body has run. The setter also compares the old and new configuration with Equals, so a new configuration object that only compares equal to the current one is silently dropped, and later edits made through it never reach the device. The constructor should set up the configuration without any notification path running, and assigning a different configuration object should always take effect and be announced.

Every property on BaseDevice routes through SetProperty. SetProperty calls Equals(storage, value), stores the value when the two differ, and then calls the protected virtual OnPropertyChanged with the caller's member name. The constructor initializes the device by assigning this.Configuration = new DeviceConfiguration(), so that assignment takes the same path. The comment above it says it "fires into no handler", which is true of the PropertyChanged event, since nothing can have subscribed yet.

The first weakness is that the event is not the only thing that runs. OnPropertyChanged is virtual, and the base constructor runs before the body of any derived constructor. If a subclass overrides OnPropertyChanged, for example to mark the device dirty, to resend a setting, or to hook into the new configuration, that override runs with "Configuration" as the name while the derived object is only half built. Fields the derived constructor has not yet assigned are still null or zero. The subclass has no way to tell this call apart from a real change. The protected virtual method invites exactly this kind of override, so the constructor should not reach it. ModbusDevice probably does not override it today, but the base class should not leave that trap for the next device type.

The fix for the constructor is to assign the backing field _configuration directly. Nothing has subscribed yet, so skipping the notification loses nothing, and no virtual call happens during construction. Derived constructors still start with a non-null configuration, which is the promise the comment and the file header make. I will rewrite the constructor comment so it explains why the field is assigned and the setter is not, instead of claiming the event has no listener.

The second weakness is in how the Configuration setter decides whether anything changed. Brand, Model and the other strings, and the int RebootTimeout, are values, so comparing them with Equals is right. Configuration is different. It is a mutable object that the device reads when it writes settings, and what matters is which instance the device holds, not whether two instances look alike. Equals is virtual, so whether the setter stores a new instance depends on DeviceConfiguration's own Equals. If that type compares by content, which is plausible for a configuration that devices clone and compare, then assigning a fresh copy that equals the current one makes SetProperty return false and keeps the old instance. The caller then holds an object the device never adopted, and any edits made through it go nowhere. No PropertyChanged is raised either, so a bound view keeps showing the old object.

Here is an example. Suppose device.Configuration holds instance A, and a caller builds B as a copy of A and assigns device.Configuration = B. With the present lines, if A.Equals(B) is true, the field keeps A, nothing is raised, and a later change to one of B's settings is never seen by ReadSettings or WriteSettings on this device. With the new lines, ReferenceEquals(A, B) is false, so the field becomes B and PropertyChanged fires with "Configuration". Assigning A over A still does nothing under both versions, and assigning null over null does nothing as well.

I considered changing SetProperty itself to compare by reference for reference types. That would be wrong for strings, where two equal strings are often distinct objects, and every text property would start raising events for assignments that change nothing. Switching to EqualityComparer<T>.Default does not help either, because it defers to the same Equals. The narrow answer is a second protected helper, SetReference, constrained to class types, that uses ReferenceEquals and otherwise behaves like SetProperty. It stores, notifies, and returns true only on a real change. Only the Configuration setter uses it. DeviceConfiguration is created with new and held by reference, so it is almost certainly a class and satisfies the constraint. Derived devices that hold other mutable objects can use the same helper.

Callers keep everything they rely on. ModbusDevice overrides the four abstract methods, and their signatures do not change. SetProperty keeps its signature, its behaviour and its bool result, so any derived setter that uses it compiles and acts as before. The Configuration property keeps its type and its getter. The only differences a caller can observe are that assigning a distinct but equal configuration now takes effect and raises PropertyChanged, and that an OnPropertyChanged override is no longer called from the base constructor.

Some comments also need fixing. The file header says every property setter goes through SetProperty and that the constructor fills Configuration. The first part becomes false, so the header needs to say that Configuration compares by reference and that the constructor sets the field without notifying. The summary on SetProperty should say that equality there is whatever the type's Equals decides, and point to SetReference for objects whose identity matters, so the next property added picks the right helper.

Some edge cases. Setting Configuration to null from a non-null value still stores null and raises the event, as SetProperty would today. This change is about identity, not about guarding against null, so I leave that behaviour alone. Raising PropertyChanged when the same instance is assigned again stays suppressed, because ReferenceEquals returns true for it. Because the constructor no longer notifies, an override that relied on that first call to hook itself to the initial configuration would lose it. That override would have been running against an unfinished object anyway, and such setup belongs in the derived constructor.

A test should pin down three things. First, a subclass whose OnPropertyChanged override records the names it receives records nothing from construction alone, and its Configuration is not null afterwards. Second, a DeviceConfiguration-like instance that compares equal but is a different object replaces the stored one, the getter returns the new reference, and exactly one event named "Configuration" is raised. Third, assigning the stored instance back returns without raising anything, and string properties set to an equal string still raise nothing.

This keeps the change confined to how the device creates and replaces its configuration. The abstract read and write methods, the other properties, and the notification mechanism for everything else stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Holds the descriptive data of a device (brand, model, icon, image, view names), its reboot
  * timeout and its configuration, and leaves reading and writing of settings to derived classes as
- * abstract methods that return strings. Every property setter goes through SetProperty, which
- * stores a changed value and raises PropertyChanged with the property's name, so bound views
- * follow each change. The constructor fills Configuration before any caller can read it.
+ * abstract methods that return strings. Every property setter stores a changed value and raises
+ * PropertyChanged with the property's name, so bound views follow each change. Value properties
+ * compare through SetProperty; Configuration compares by reference through SetReference, so a new
+ * configuration object always replaces the old one even when the two compare equal. The
+ * constructor fills Configuration directly before any caller can read it, without raising
+ * PropertyChanged or calling OnPropertyChanged, so no override runs against a half-built object.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -69,7 +72,7 @@
         public DeviceConfiguration Configuration
         {
             get => _configuration;
-            set => SetProperty(ref _configuration, value);
+            set => SetReference(ref _configuration, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,19 +87,38 @@
 
         protected BaseDevice()
         {
-            // Runs while nothing can have subscribed yet, so the change event fires into no
-            // handler; derived constructors start with a non-null configuration.
-            this.Configuration = new DeviceConfiguration();
+            // Assigns the field directly: going through the setter would call the virtual
+            // OnPropertyChanged before any derived constructor body has run, so an override would
+            // see a half-built object. Nothing can have subscribed yet, so no notification is
+            // lost; derived constructors start with a non-null configuration.
+            _configuration = new DeviceConfiguration();
         }
 
         /// <summary>
         /// Equals(storage, value) handles nulls, so setting null over null or an equal value
         /// returns false and raises nothing; callers can use the result to act only on a real
-        /// change.
+        /// change. Equality here is whatever the type's Equals decides; for a mutable object whose
+        /// identity matters, use SetReference instead.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, but compares by reference, for properties that hold a mutable object
+        /// whose identity matters. A different instance that compares equal to the stored one still
+        /// replaces it and raises PropertyChanged, so later changes made through the new instance
+        /// reach the device. Setting the same instance, or null over null, returns false and raises
+        /// nothing.
+        /// </summary>
+        protected bool SetReference<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value)) return false;
             storage = value;
             OnPropertyChanged(propertyName);
             return true;
